When the output window is not available yet, requests to the output service partly go missing. Outputs remembered from that time do show up once the window is found, but subscribers to OutputAdded are never told about them. The AddOutput call that happens to find the window also adds its own id twice, so it can report failure for an output it has just created. An output selected before the window exists is simply forgotten. Adding and selecting outputs early should end the same way as doing it late: announced, correctly reported, and with the last requested output selected.

The service looks the output window up lazily. The Output getter asks the tool-window registry when m_Output is null and assigns the result through its own setter. The setter replays every id in m_OutputIds into the new window and only then hooks OutputAdded. That order is the root of the first problem: whatever the window announces during the replay happens while nobody here is listening.

AddOutput makes it worse. It stores the id in m_OutputIds and then evaluates Output != null. If that evaluation is what finds the window, the setter has already replayed the new id by the time the expression goes on to call Output.AddOutput with it again. The caller gets the answer to the second call, not the first. A window asked for an id it already holds probably answers false and raises nothing, so a successful creation looks like a failure.

Take a service with no window attached, an empty set and a window already in the registry. Today AddOutput("Build") stores "Build", the getter finds the window, the replay adds "Build" unheard, the handler is hooked, and the second add of "Build" most likely returns false. With the new code the handler is hooked first, "Build" is added exactly once during the replay, its event is passed on, and the method returns what that single add returned, which should be true.

The selection is a separate loss with the same cause. SelectOutput does nothing when Output is null, so with no window yet, AddOutput("General") followed by SelectOutput("General") leaves "General" remembered and the selection gone. When the window turns up it receives "General" but is never told to select it. I keep the last such request in m_PendingSelection and hand it to the window once all the ids have been replayed, so the output it names already exists if it was ever added through the service.

Hooking before the replay is the natural way to get the announcements out. The alternative is for the service to raise its own events for the replayed ids, but then it would have to build the event arguments itself and guess which ids the window really created. Letting the window speak keeps one source of truth, and an id the window already had stays as quiet as the window chooses to be.

For the return value I consider looking the window up before storing the id, so the replay would not include it. That breaks the promise that the id is stored before the lookup: if the lookup fails with an exception, the id would no longer be kept. It also does not help a caller that retries an id stored earlier. So I keep the storing first and let the attach step report what the window answered for the id being requested. A setter cannot return that, which is why the attaching moves into a method, AttachWindow, with the registry lookup beside it in FindWindow.

Hooking early has one consequence that must be handled in the same change. The replay currently runs as a foreach over m_OutputIds inside the lock. Once subscribers hear events during the replay, one of them may call AddOutput with a fresh id on the same thread. The lock is re-entrant, so it would not stop that, and the set would be modified while it is being enumerated, which throws InvalidOperationException. I therefore copy the ids into an array under the lock and replay from the copy after releasing it. A nested AddOutput then finds m_Output already set and goes straight to the window. It also means subscriber code never runs while the lock is held.

UnselectOutput has to follow SelectOutput. If "General" is selected and then unselected before any window exists, applying the stored selection later would be wrong, so unselecting the same id clears it. Unselecting a different id leaves it alone. If two outputs are selected in turn, only the later one counts. The pending value is taken and cleared in one go when a window attaches, so it is applied once.

With a window already attached, the paths stay direct. AddOutput still stores the id and forwards it once, and the select and unselect calls are forwarded as before. With no window in the registry, AttachWindow returns false, which is the result AddOutput gives today, and the stored ids and selection wait for the next lookup.

Two limits remain that I accept. A subscriber that throws during the replay now interrupts it, because the window is already set and the remaining ids are not retried; such a subscriber would equally break an ordinary add. Also, if another thread attaches the window between the null check in SelectOutput and the storing of the id, that one selection is lost, as it is today. Closing that gap would complicate the method more than I think it deserves.

The comments need care too. The field comment names the Output setter as one of the places that lock the set, which stops being true, and the summary at the top should mention the remembered selection. The AddOutput summary gains a sentence about the call that attaches the window, since that is where the result changes.

A test should start without a window, add two ids, select the first, and then make a window available. It should check that both ids are announced exactly once, that the first is selected after both exist, and that an AddOutput call which itself triggers the attach returns true and reaches the window once. Further cases worth pinning down are an unselect that cancels a pending selection, and a subscriber that adds another output from inside the event while the replay is running.

@@ -1,8 +1,9 @@
 /*
  * Forwards output operations to the output tool window, which is looked up in the tool-window
  * registry when it is not already set. Every id passed to AddOutput is remembered, so a window
- * attached later gets all of those outputs recreated. The current window's OutputAdded event is
- * re-raised as this service's own.
+ * attached later gets all of those outputs recreated, followed by the last selection requested
+ * while there was no window. The current window's OutputAdded event is re-raised as this
+ * service's own, including for the outputs recreated on attaching.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 		GxOutput m_Output = null;
 		/// <summary>
 		/// Holds each id ever passed to AddOutput, kept even while no window exists. It is locked
-		/// in both AddOutput and the Output setter.
+		/// for every access to it and to m_PendingSelection.
 		/// </summary>
 		readonly HashSet<string> m_OutputIds = new HashSet<string>();
+		/// <summary>
+		/// Last output selected while no window existed, or null. Applied once, on attaching.
+		/// </summary>
+		string m_PendingSelection = null;
 
 		internal OutputService(GxOutput output)
 		{
-			Output = output;
+			AttachWindow(output, null);
         }
 
 		private GxOutput Output
@@ -32,32 +37,61 @@
 			{
 				if (m_Output == null)
 				{
-					UIServices.ToolWindows.TryGet(typeof(GxOutput).GUID, out Architecture.UI.Framework.Controls.IToolWindow tw);
-					Output = tw as GxOutput;
-                }
+					AttachWindow(FindWindow(), null);
+				}
 				return m_Output;
 			}
-			// Unhooks the old window, replays every remembered id into the new one, then hooks its
-			// OutputAdded, so events come only from the current window.
-			set
+		}
+
+		private static GxOutput FindWindow()
+		{
+			UIServices.ToolWindows.TryGet(typeof(GxOutput).GUID, out Architecture.UI.Framework.Controls.IToolWindow tw);
+			return tw as GxOutput;
+		}
+
+		/// <summary>
+		/// Unhooks the old window and hooks the new one, then replays every remembered id and the
+		/// pending selection into it, so the replayed outputs are announced too. Returns what the
+		/// window answered when requestedId was added, or false if it was not replayed.
+		/// </summary>
+		private bool AttachWindow(GxOutput window, string requestedId)
+		{
+			if (m_Output != null)
 			{
-				if (m_Output != null)
+				m_Output.OutputAdded -= m_Output_OutputAdded;
+			}
+			m_Output = window;
+			if (window == null)
+			{
+				return false;
+			}
+			window.OutputAdded += m_Output_OutputAdded;
+
+			// Replay from a copy: OutputAdded handlers may call AddOutput and change the set.
+			string[] ids;
+			string selection;
+			lock (m_OutputIds)
+			{
+				ids = new string[m_OutputIds.Count];
+				m_OutputIds.CopyTo(ids);
+				selection = m_PendingSelection;
+				m_PendingSelection = null;
+			}
+
+			bool requestedAdded = false;
+			foreach (string id in ids)
+			{
+				bool added = window.AddOutput(id);
+				if (id == requestedId)
 				{
-					m_Output.OutputAdded -= m_Output_OutputAdded;
-				}
-				m_Output = value;
-				if (m_Output != null)
-				{
-					lock (m_OutputIds)
-					{
-						foreach (string id in m_OutputIds)
-						{
-							m_Output.AddOutput(id);
-						}
-					}
-					m_Output.OutputAdded += m_Output_OutputAdded;
+					requestedAdded = added;
 				}
 			}
+			if (selection != null)
+			{
+				window.SelectOutput(selection);
+			}
+			return requestedAdded;
 		}
 
         public void MakeVisible()
@@ -69,7 +103,8 @@
 
 		/// <summary>
 		/// The id is stored before the window lookup, so it survives when no window exists yet and
-		/// is added once one attaches. In that case the method returns false.
+		/// is added once one attaches. In that case the method returns false. When this call is the
+		/// one that attaches the window, the replay adds the id and its result is returned.
 		/// </summary>
 		public bool AddOutput(string outputId)
 		{
@@ -77,7 +112,11 @@
 			{
 				m_OutputIds.Add(outputId);
 			}
-			return (Output != null) && Output.AddOutput(outputId);
+			if (m_Output == null)
+			{
+				return AttachWindow(FindWindow(), outputId);
+			}
+			return m_Output.AddOutput(outputId);
 		}
 
 		public IOutputTarget GetOutput(string outputId)
@@ -93,12 +132,27 @@
 		{
 			if (Output != null)
 				Output.SelectOutput(outputId);
+			else
+			{
+				lock (m_OutputIds)
+				{
+					m_PendingSelection = outputId;
+				}
+			}
 		}
 
 		public void UnselectOutput(string outputId)
 		{
 			if (Output != null)
 				Output.UnselectOutput(outputId);
+			else
+			{
+				lock (m_OutputIds)
+				{
+					if (m_PendingSelection == outputId)
+						m_PendingSelection = null;
+				}
+			}
 		}
 
 		/// <summary>
